The two methods that animate the splash, BJ and DK, are hard to read and easy to break. Every tween call is preceded by a copy of the node and a reassignment of a shared duration variable. The same times are typed out again and again, and the slide calculation is written twice. The completion callbacks depend on how those times relate, yet nothing ties them together. Please tidy this so each time and distance is stated once and each call reads on its own. Timing, distances, tween order and callback behaviour must stay exactly as they are.

BJ starts four tweens, two on the label and two on the picture, and DK starts three more. Ahead of each one, the present code copies a field into a local such as labelFadeTarget and sets a variable called duration, which is then passed somewhere in the middle of a long positional argument list. In BJ that one variable goes 0.2, 0.4, 0.2, 0.4, and in DK it goes 0.3, 0.2, 0.2. To know how long a tween lasts I have to look back to the most recent assignment, and moving a call without its assignment silently changes its time.

What makes this more than untidiness is that the callbacks rest on relations between these numbers. In BJ only the label's QB tween carries onComplete, and the comment justifies that by saying the picture's matching tween ends at the same moment. In DK onComplete rides on the 0.3 s TB tween because it outlasts both 0.2 s DB tweens. Those relations live only in comments, while the numbers themselves sit in separate statements that can drift apart.

I want the times to be named constants: FadeDuration at 0.2f, ScaleDuration at 0.3f and SlideDuration at 0.4f. The words fade, slide and scale come from the locals already there, so I am not inventing vocabulary. Both slides in BJ then use the same constant and cannot end at different times by accident. The DK condition is an inequality, not an equality, so a constant alone cannot enforce it. I put a comment on ScaleDuration saying it has to stay longer than FadeDuration, where anyone changing it will read it.

FadeDuration serves both BJ and DK. I considered one constant per method, since the two use different calls, EB and DB. All four fades run for 0.2 s today, though, and two names holding the same value would bring back some of the repetition I am removing. If somebody later wants the two methods to fade at different speeds, splitting the constant is a small and deliberate step.

The slide amount is the other repetition. Both QB calls spell out a negated double pass through WG.BB, with 100f for the label and 300f for the picture. A small private static method, SlideOffset, can take the distance and return that expression, with the two distances as constants. I keep the double call exactly as it stands. It looks odd, but the existing comment states it as a fact of both values, and reducing it to one pass could change where the nodes go. That question does not belong in a tidy-up.

The obvious further step would be one helper that fades and slides any node. I decide against it. The label is an RND and the picture is a YL, and these calls do not tell me whether the tween methods accept both through a common type or through separate overloads. I would have to guess a parameter type or write the helper once per type, which saves nothing. The two slides also differ in their callback. Passing label and pictureNode straight to the existing calls keeps the same static types, so the same methods are still chosen.

Two cases show that results hold. For the label's slide, the present lines pass 0.4f and -(float)WG.BB(WG.BB(100f)); the new ones pass SlideDuration, which is 0.4f, and SlideOffset(100f), which evaluates that same expression on the same float. For DK, the TB call gets 0.3f with onComplete and the DB calls get 0.2f, before and after. The gain appears on the next adjustment: if someone today raises only the last assignment in BJ to 0.5f, the caller hears back at 0.4 s while the picture still has 0.1 s to run. With the shared constant, both move together.

Order matters too, so I leave it alone. The fields are read at each call just as the locals were, the label's tweens still start before the picture's, and DK still begins with root.LM(0f) and ends with the ES.MB call. The class keeps its public surface. LPE and MPE both take an IPE and hand it to their base constructor, and nothing about that is affected. The comments need care as well: the header repeats the durations, so it should point to the constants instead, and the remarks in BJ and DK should speak of the names.

A test, if the tween library can be driven from one, should pin down that BJ calls onComplete exactly once, at the end of the 0.4 s slide, and that DK calls it once after 0.3 s with both fades already finished. It should also check that the picture's slide receives the offset computed from 300 and the label's the one from 100, since swapping those two constants is the likeliest slip here. Otherwise, comparing each call's arguments position by position is the check that matters, because several neighbouring arguments are null and a shifted one might still compile.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash with a picture and a text label under one root node. The constructor builds the
  * picture and calls IP. FK lays out root, picture and label. DK starts tweens on both and ties
- * onComplete to the label's 0.3 s TB tween. BJ runs a 0.2 s linear EB tween to 0 and a 0.4 s
- * easeInQuad QB tween on each node. EK passes root to UJ.AB and calls SB on the picture.
+ * onComplete to the label's TB tween. BJ runs a linear EB tween to 0 and an easeInQuad QB tween
+ * on each node. The constants at the top of the class hold the durations and slide distances. EK
+ * passes root to UJ.AB and calls SB on the picture.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
 	public sealed class IPE : APE<OBF>, ZY, DW, System.IDisposable
 	{
+		private const float FadeDuration = 0.2f;
+
+		// DK hangs onComplete on the tween that uses this, so it must stay longer than FadeDuration.
+		private const float ScaleDuration = 0.3f;
+
+		private const float SlideDuration = 0.4f;
+
+		private const float LabelSlideDistance = 100f;
+
+		private const float PictureSlideDistance = 300f;
+
 		private readonly SM picture;
 
 		private readonly WRE texts;
@@ -31,38 +43,22 @@
 
 		public void BJ(System.Action onComplete)
 		{
-			RND labelFadeTarget = label;
-			float duration = 0.2f;
-			ZJ.EB(labelFadeTarget, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration, null, null);
-			RND labelSlideTarget = label;
-			duration = 0.4f;
+			ZJ.EB(label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, FadeDuration, null, null);
 			// Only this tween carries onComplete, so the caller hears back once. The picture's
-			// matching 0.4 s tween ends at the same time.
-			JI.QB(labelSlideTarget, null, iTween.EaseType.easeInQuad, null, null, duration, null, -(float)WG.BB(WG.BB(100f)), null, iTween.LoopType.none, onComplete, null);
-			YL pictureFadeTarget = pictureNode;
-			duration = 0.2f;
-			ZJ.EB(pictureFadeTarget, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration, null, null);
-			YL pictureSlideTarget = pictureNode;
-			duration = 0.4f;
-			// The picture gets 300 where the label gets 100. Both values pass twice through WG.BB
-			// and are negated.
-			JI.QB(pictureSlideTarget, null, iTween.EaseType.easeInQuad, null, null, duration, null, -(float)WG.BB(WG.BB(300f)), null, iTween.LoopType.none, null, null);
+			// matching tween shares SlideDuration and ends at the same time.
+			JI.QB(label, null, iTween.EaseType.easeInQuad, null, null, SlideDuration, null, SlideOffset(LabelSlideDistance), null, iTween.LoopType.none, onComplete, null);
+			ZJ.EB(pictureNode, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, FadeDuration, null, null);
+			JI.QB(pictureNode, null, iTween.EaseType.easeInQuad, null, null, SlideDuration, null, SlideOffset(PictureSlideDistance), null, iTween.LoopType.none, null, null);
 		}
 
 		protected override void DK(System.Action onComplete)
 		{
 			root.LM(0f);
-			RND scaleTarget = label;
-			float duration = 0.3f;
-			// onComplete rides on this 0.3 s tween, the longest DK starts, so it fires after both
-			// 0.2 s DB tweens have ended.
-			ZJ.TB(scaleTarget, null, Vector3.zero, duration, iTween.EaseType.linear, onComplete);
-			RND labelFadeTarget = label;
-			duration = 0.2f;
-			ZJ.DB(labelFadeTarget, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, duration, null, null);
-			YL pictureFadeTarget = pictureNode;
-			duration = 0.2f;
-			ZJ.DB(pictureFadeTarget, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, duration, null, null);
+			// onComplete rides on this tween, the longest DK starts, so it fires after both DB
+			// tweens have ended.
+			ZJ.TB(label, null, Vector3.zero, ScaleDuration, iTween.EaseType.linear, onComplete);
+			ZJ.DB(label, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, FadeDuration, null, null);
+			ZJ.DB(pictureNode, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, FadeDuration, null, null);
 			ES.MB.WC().WB(0f);
 		}
 
@@ -81,5 +77,11 @@
 			label = FDF.IB(root, texts.AB.LB, 2f, UG.CB(new UG(480f, 295f)), XQ.AO.WN.KD, YM.UpperCenter, "Text");
 			root.KM(0f);
 		}
+
+		// Every slide distance passes twice through WG.BB and is negated.
+		private static float SlideOffset(float distance)
+		{
+			return -(float)WG.BB(WG.BB(distance));
+		}
 	}
 }
